After a CPU moves to another rack, the handler can keep using the rack it found first. Later copy and delete steps then judge the CPU by a rack it has left. They should always go by the rack the CPU is on now, so that interface assignments are handled correctly.

The Rack getter stores the first non-null result of ConfigObject.GetRack() in m_Rack and returns that object on every later read. Only a null result leads to another lookup. The S7mEC property builds on Rack: it passes the rack's CoreObject to IsS7mEC and returns either the rack's config object or null. The file header says that the copy and delete steps act only on an S7mEC rack, and that the class also deals with moves. A move is exactly what makes the stored rack wrong, and nothing in the getter notices it.

Suppose Rack is first read while the CPU is on rack A, an S7mEC rack, and the CPU then moves to rack B, which is not one. Today Rack still returns A and S7mEC returns A's config object, so a later delete treats the CPU as if it were on an S7mEC rack. With a lookup on every read, Rack returns B and S7mEC returns null. In the opposite direction, from B to A, S7mEC gives null today and the delete step does nothing, although the CPU is on an S7mEC rack. With the fresh lookup it gives A's config object.

I could keep m_Rack and clear it during a move, but that depends on clearing it on every path by which a CPU can change racks, and only after the move has taken effect. Dropping the field removes that dependency. GetRack() is probably cheap next to a copy or delete action, so I accept the repeated call. In S7mEC I read Rack once into a local, so that the null check, the subtype check and the returned object all refer to the same rack.

Callers of the public Rack property will notice one more difference: if the CPU currently has no rack, they get null even when an earlier read found one. S7mEC already handles null. The comments that mention a cached rack have to change too. A test should read Rack on one rack, move the CPU to a rack of the other kind, and check Rack and the delete behaviour in both directions.

@@ -2,7 +2,7 @@
  * Keeps the onboard interface submodules of a CPU consistent with where that CPU sits when it is
  * copied, moved or deleted. InitAcf hooks the CopyInit, MoveInit and DeleteInit events of the
  * manager's base actions, and PrepareRemove unhooks the same three. The handlers register later
- * action steps; the copy and delete steps act only when the cached rack is an S7mEC rack. Those
+ * action steps; the copy and delete steps act only when the current rack is an S7mEC rack. Those
  * steps either reset each CPU interface submodule's OnBoardCpAssigment to 0, or, after a copy, set
  * it to 0x2 and repoint the views of its linked ports, calling the OnBoardCpAssignment method
  * after each successful write. Leftover interface elements on the rack are deleted through
@@ -28,10 +28,6 @@
         /// Subtype.ToString() against it, so a partial match does not count.
         /// </summary>
         private const string CpuS7mEcSubtype = "PC.CPU.S7mEC";
-        /// <summary>
-        /// Cache behind Rack; it stays null until a lookup returns a rack.
-        /// </summary>
-        private IConfigObject m_Rack;
 
         /// <summary>
         /// Constructor
@@ -53,10 +49,9 @@
         {
             get
             {
-                // Looks the rack up through ConfigObject on first use and caches it; a null result
-                // is not cached, so the lookup repeats until one is found. ConfigObject must
-                // already be set by InitAcf when this runs.
-                return this.m_Rack ?? (this.m_Rack = this.ConfigObject.GetRack());
+                // Looked up on every read, because a move can put the CPU on another rack.
+                // ConfigObject must already be set by InitAcf when this runs.
+                return this.ConfigObject.GetRack();
             }
         }
 
@@ -68,14 +63,16 @@
         {
             get
             {
-                if (this.Rack != null)
-                {
-                    if (!IsS7mEC(this.Rack.ConfigObject.CoreObject))
+                // Read once, so that the checks and the result refer to the same rack.
+                var rack = this.Rack;
+                if (rack != null)
+                {
+                    if (!IsS7mEC(rack.ConfigObject.CoreObject))
                     {
                         return null;
                     }
 
-                    return this.Rack.ConfigObject;
+                    return rack.ConfigObject;
                 }
 
                 return null;
@@ -272,7 +269,7 @@
                 return;
             }
 
-            // Walks the rack of the current action object, not the cached Rack, and deletes each
+            // Walks the rack of the current action object, not the Rack property, and deletes each
             // element whose SubType is exactly "PC.Interface".
             foreach (IConfigBase element in data.CurrentObject.GetRack().GetElements())
             {
